Most members of Fly.Indexer take their value from their position after BreakStoneA. Nobody can tell what number Escape or ThiefA has without counting lines, and adding or removing a member in the middle silently renumbers everything below it. Any number kept outside the code would then point at a different effect. We want each member's value to be readable where the member is declared, and to stay put when other members come or go. Every existing name, value and position in the list must stay exactly as it is today, and the comments should describe the numbering correctly.

Fly.Indexer is numbered in two styles. The members up to HyperXCombiEff3 state their values, ending at 26, and BreakStoneA states 27. After that nothing states a value, so the language gives each member one more than the member before it. That covers eighty members, from BreakStoneB at 28 to FingerBase at 107.

The comments already admit the weakness. The one above the enum warns that inserting or removing a member shifts every later value. The one above BreakStoneA gives three worked examples, 28, 31 and 32, because the lines below it do not show their own numbers. When a comment has to calculate what the code means, the code should probably say it directly.

The first cost is reading. If a debugger or an inspector shows 91, I have to start at BreakStoneA and count sixty-four members down, past blank lines, trailing remarks and a region header, to arrive at ThiefA. It is easy to miscount by one, and the neighbour I land on, such as ThiefB or ThiefWall, looks just as plausible.

The second cost is editing, and it is the one that worries me. The list is loosely grouped by theme, which invites people to put a new member beside its relatives. Suppose someone adds a new break effect directly after BreakSmoke. Today it takes 42, Escape moves from 42 to 43, and so on down to BigHammerNew, which moves from 104 to 105. Nothing fails to compile, and nothing at the insertion point hints at it.

Code that refers to members by name survives such a shift once it is rebuilt. BaseHold, for instance, asks for Fly.Indexer.BigHammerNew and removes Fly.Indexer.ThiefA, and both keep meaning what they say. The danger is in numbers stored outside the code. Unity serialises enum fields as integers, so a scene or prefab with such a field would quietly select the wrong effect. Whether any asset in this project does that still has to be checked, but the enum should not depend on the answer.

So I write the value on every member, which is the style the top of the enum already uses. Each line then answers the question by itself. The same insertion after BreakSmoke becomes harmless: the new member takes 108, Escape still reads 42 and BigHammerNew still reads 104. Removing a member leaves an unused number and moves nothing.

I considered stating a value only at the start of each group, such as ChangeChamelColor, PlusMove and Jelly. That is shorter, but it only confines the problem to a group. Worse, an insertion at the end of one group would give the new member the same number as the first member of the next, and C# accepts two enum names with one value without complaint. Half-explicit numbering is how the enum got here, so I do not want a finer-grained version of it.

Another way is to keep automatic numbering and ask people to append only at the end. That is a rule in a comment, and the grouping works against it. It also does nothing for the reader who has a number and wants a name. Splitting the tutorial items into an enum of their own would give shorter lists, but callers pass these members as Fly.Indexer values, so that would be a breaking change for no gain here.

The one thing that must not go wrong is the arithmetic. I carry the count forward from BreakStoneA = 27 and check it at the boundaries: BreakStoneE is 31 and BreakHoney is 32, matching the old comment; BigHammerEffect is 62, so Jelly opens the tutorial region at 63; FoundThief closes it at 96, so MinimonEquip is 97; and FingerBase ends at 107. ThiefA evaluates to 91 under the present lines and states 91 under the new ones.

Names need the same care. MagicGloveArround, ChangeChamelColor and the lowercase breakThiefWallA are all odd spellings, but other files may use them, so they stay letter for letter. The order of declaration stays too, as do the trailing remarks on each member. The only difference on a member line is the stated value, so callers should notice nothing at all.

Three comments become untrue or pointless. The summary above the enum has to stop warning about shifting values and instead tell the next person how to choose a number. The summary above BreakStoneA can go completely, since its examples now stand on the lines themselves. The one inside the tutorial region speaks of continuing the automatic numbering, which no longer exists. What remains useful there is that the region shares its numbers with the effects above it.

Explicit values bring one new risk: someone may type a number already in use, and the compiler will accept it as an alias. Automatic numbering after a single starting point could not produce that. I think the trade is right, because a duplicate is a local mistake on the line being written, whereas a shift changes lines nobody touched. The summary therefore asks for the next unused number wherever the member is placed.

Gaps deserve a thought as well. Today the values run from 0 to 107 with none missing, and they still do afterwards. If some code sizes an array by the number of members and indexes it by value, a later removal would leave a hole that such code does not expect. That is probably worth checking when a member is actually removed, but it is not affected by stating the numbers now.

A test should pin the values from outside the enum. It can assert that Enum.GetValues yields 108 entries whose integer values are 0 to 107 with no repeats, which catches both a skipped number and a duplicate. A few fixed pairs complete it, namely BreakStoneB at 28, Escape at 42, Jelly at 63, ThiefA at 91 and FingerBase at 107, since two swapped numbers would pass the first check. The same assertions hold under the present lines, which is precisely what shows that the numbering is unchanged.

@@ -9,8 +9,8 @@
 public struct Fly : IEquatable<Fly>
 {
 	/// <summary>
-	/// Members up to HyperXCombiEff3 have explicit values 0 to 26, and the rest number themselves
-	/// after BreakStoneA, so inserting or removing a member shifts every later value.
+	/// Every member states its own value, so inserting or removing one leaves all the others as they
+	/// are. Give a new member the next unused number, wherever in the list it is placed.
 	/// </summary>
 	public enum Indexer
 	{
@@ -46,114 +46,110 @@
 		HyperXCombiEff2 = 25,
 		HyperXCombiEff3 = 26,
 
-		/// <summary>
-		/// From here values count up by one, for example BreakStoneB is 28, BreakStoneE is 31 and
-		/// BreakHoney is 32.
-		/// </summary>
 		BreakStoneA = 27, // 硬币爆破表现在一起
-		BreakStoneB,
-		BreakStoneC,
-		BreakStoneD,
-		BreakStoneE,
-
-		BreakHoney,
-		BreakFortune,
-		BreakIce,
-		BreakPak,
-		BreakChain,
-		BreakBigChain,
-		BreakArmor,
-		BurstPartyTimeCover,
-		BreakEgg,
-		BreakSmoke,
-
-		Escape, //Escape 特效 放到Prefabs/PopNumber下
-
-
-		ChangeChamelColor,//盘子爆炸变色
-		Hint,//hint播放
-		Hammer, //Hammer使用播放
-		HammerBurst, //Hammer爆炸
-		MagicWand, //魔术棒播放
-		MagicWandBurst, //魔术棒爆炸
-		HyperXCombiEff4,
-		AscBoundary, //直线状
-		DotBoundary, //点状
-		DscBoundary, //直线状
-		VrtBoundary,//直线状
-
-		PlusMove,//+额外步数
-		FireWork,//Star盘烟花的表现
-		MagicGloveArround,//魔术手套动画
-
-		MagicGloveSelect,//Free Gacha中使用 魔术手套道具 选择块时候的动画
-		SnowFlakeTrail,
-		BonusScore,//当达到特定分数的时候，会有得分区域出现，得分区域上有3个块 表现特效
-		EquipHyperEffect,//当X炸弹与带有Hyper道具的块进行交换时所使用的特效
-		BreakShuriken,//破坏手里剑的时候播放的特效
-
-		BigHammerEffect,
+		BreakStoneB = 28,
+		BreakStoneC = 29,
+		BreakStoneD = 30,
+		BreakStoneE = 31,
+
+		BreakHoney = 32,
+		BreakFortune = 33,
+		BreakIce = 34,
+		BreakPak = 35,
+		BreakChain = 36,
+		BreakBigChain = 37,
+		BreakArmor = 38,
+		BurstPartyTimeCover = 39,
+		BreakEgg = 40,
+		BreakSmoke = 41,
+
+		Escape = 42, //Escape 特效 放到Prefabs/PopNumber下
+
+
+		ChangeChamelColor = 43,//盘子爆炸变色
+		Hint = 44,//hint播放
+		Hammer = 45, //Hammer使用播放
+		HammerBurst = 46, //Hammer爆炸
+		MagicWand = 47, //魔术棒播放
+		MagicWandBurst = 48, //魔术棒爆炸
+		HyperXCombiEff4 = 49,
+		AscBoundary = 50, //直线状
+		DotBoundary = 51, //点状
+		DscBoundary = 52, //直线状
+		VrtBoundary = 53,//直线状
+
+		PlusMove = 54,//+额外步数
+		FireWork = 55,//Star盘烟花的表现
+		MagicGloveArround = 56,//魔术手套动画
+
+		MagicGloveSelect = 57,//Free Gacha中使用 魔术手套道具 选择块时候的动画
+		SnowFlakeTrail = 58,
+		BonusScore = 59,//当达到特定分数的时候，会有得分区域出现，得分区域上有3个块 表现特效
+		EquipHyperEffect = 60,//当X炸弹与带有Hyper道具的块进行交换时所使用的特效
+		BreakShuriken = 61,//破坏手里剑的时候播放的特效
+
+		BigHammerEffect = 62,
 
 		#region for tutorial
 		/// <summary>
-		/// Members in this region continue the same automatic numbering as the effect members above
-		/// them.
+		/// Members in this region share one range of numbers with the effect members above them, so
+		/// a value used there must not be used again here.
 		/// </summary>
-		Jelly,
-		Chain,
-		Stone,
-		BlockPak,
-		HoneyPot,
-		CakeArrow,
-		CakeArrowDeco,
-		EntranceHole,
-		ExitHole,
-		Generator,
-		Egg,
-		DamagePoint,
-		BigHammer,
-		SnowFlake,
-		ChainLock,
-		BigChain,
-
-		Weather,                    //新天气
-		Sun,                        //太阳
-		SunTrail,                   //太阳拖尾
-
-		SunEffect,                  //太阳爆炸
-
-		Wall_EN,//太阳障碍物1   E:东  S:南  N:北  W:西
-		Wall_ES,//太阳障碍物2
-		Wall_N,//太阳障碍物3
-		Wall_S,//太阳障碍物4
-		Wall_WN,//太阳障碍物5
-		Wall_WS,//太阳障碍物6
-		Wing,//太阳障碍物被有翅膀的块炸的时候的特效
-
-		ThiefWall,//小偷障碍物
-		ThiefA,//小偷1
-		ThiefB,//小偷2
-		ThiefC,//小偷3
-
-		breakThiefWallA,//缺失左右的小偷墙破坏
-		breakThiefWallB,//缺失上下的小偷墙破坏
-		FoundThief,//战争迷雾中发现小偷
+		Jelly = 63,
+		Chain = 64,
+		Stone = 65,
+		BlockPak = 66,
+		HoneyPot = 67,
+		CakeArrow = 68,
+		CakeArrowDeco = 69,
+		EntranceHole = 70,
+		ExitHole = 71,
+		Generator = 72,
+		Egg = 73,
+		DamagePoint = 74,
+		BigHammer = 75,
+		SnowFlake = 76,
+		ChainLock = 77,
+		BigChain = 78,
+
+		Weather = 79,               //新天气
+		Sun = 80,                   //太阳
+		SunTrail = 81,              //太阳拖尾
+
+		SunEffect = 82,             //太阳爆炸
+
+		Wall_EN = 83,//太阳障碍物1   E:东  S:南  N:北  W:西
+		Wall_ES = 84,//太阳障碍物2
+		Wall_N = 85,//太阳障碍物3
+		Wall_S = 86,//太阳障碍物4
+		Wall_WN = 87,//太阳障碍物5
+		Wall_WS = 88,//太阳障碍物6
+		Wing = 89,//太阳障碍物被有翅膀的块炸的时候的特效
+
+		ThiefWall = 90,//小偷障碍物
+		ThiefA = 91,//小偷1
+		ThiefB = 92,//小偷2
+		ThiefC = 93,//小偷3
+
+		breakThiefWallA = 94,//缺失左右的小偷墙破坏
+		breakThiefWallB = 95,//缺失上下的小偷墙破坏
+		FoundThief = 96,//战争迷雾中发现小偷
 		#endregion
-		MinimonEquip,//小魔仙装备表现
-		MinimonMovePlus,//小魔仙额外步数表现
-		FireflyTrail,//萤火虫技能的拖尾表现
-		Conveyor,		//传送带
-
-		Coin,			//小偷到栅栏旁
-
-		ClickHint,//手套的点击提示
-		PreviewHint,//所使用道具的预览提示
-		BigHammerNew,//新的BigHammer特效
-		TurnTrail,//MB绿色炸弹大弯的拖尾
-		TurnTrailBurst,//MB绿色炸弹大弯的拖尾 爆炸
-
-
-		FingerBase,//用于引导的手指
+		MinimonEquip = 97,//小魔仙装备表现
+		MinimonMovePlus = 98,//小魔仙额外步数表现
+		FireflyTrail = 99,//萤火虫技能的拖尾表现
+		Conveyor = 100,		//传送带
+
+		Coin = 101,			//小偷到栅栏旁
+
+		ClickHint = 102,//手套的点击提示
+		PreviewHint = 103,//所使用道具的预览提示
+		BigHammerNew = 104,//新的BigHammer特效
+		TurnTrail = 105,//MB绿色炸弹大弯的拖尾
+		TurnTrailBurst = 106,//MB绿色炸弹大弯的拖尾 爆炸
+
+
+		FingerBase = 107,//用于引导的手指
 	}
 
 	private GameObject _go;
